The menu tests leave several start and settings paths unchecked. Only German is tried as a device language at start. The first-start sweep is only tried with an extra car unlocked. Reopening on the first car after the sweep has been saved is never tried. Settings changed through the window are never checked across a restart. The pedals switch is never turned back on. Escape is never pressed with no window open, and declining to quit is never checked against the quit event. The goal is to cover these paths so that regressions in start-up, persistence or the back key are caught.

The file exercises the splash and main menu through a scripted driver: `Run` takes commands such as "wait", "click", "swipe", "key" and "show", and `Get`, `Active`, `Text` and the `Pos`/`CarsOffset`/`Scene` helpers read the resulting state. Each test asserts one stretch of behaviour, and most of them start from `ToMenu()` or from the game the constructor already started in English.

The language coverage is thin. The splash test sets "de-DE" and restarts, then checks a few German strings through "show". `ChangeLanguageReloadsEveryTextAndAnUnknownNameGivesEnglish` switches to Italian and to an unknown name through `TextManager.ChangeLanguage`, but that is not the path the device culture takes at start. After "Klingon" it checks only TextManager's static strings and the empty text for an unknown key. It never reloads the menu labels after the fallback, so a label that keeps its Italian text after the fallback would pass unnoticed. I want a parameterised start-up test that restarts under an Italian and an English culture and checks the engine and settings header through "show". I also want one `LoadTexts` call after the fallback, asserting the header reads "SETTINGS" again. Xunit is already imported, so a `[Theory]` with `[InlineData]` fits without new usings.

Restarting appears in more than one place. `ARestartOnALockedSavedCarShowsItsBuyPanelAndNoMapButton` calls `Host.Start()` and then `Run("wait 8")`. The new tests need the same pair, so I put it into a small `Restart` helper next to `Pos`, `CarsOffset` and `Scene` and use it in that test as well. Its behaviour is unchanged: the same call followed by the same eight-second wait. The header comment gets one sentence about the helper and one about the new coverage, so it stays accurate.

In the language theory, eight seconds after restart may still fall inside a first-start sweep. The splash test waits until about nine seconds before clicking, and in the sweep test the sweep finishes between 7.5 and 9.5 seconds. So the theory waits two more seconds before clicking `SettingsButton`. The German test already shows the "show" format as "Key: VALUE\n". The Italian values come from the existing ChangeLanguage assertions: "MOTORE" and "IMPOSTAZIONI". The English engine text is "ENGINE", as the Klingon fallback asserts. The English header "SETTINGS" is the one new string, and it appears both in the theory and in the fallback reload, so the two checks agree.

The first-start sweep is tested only with `GameData.UnlockCar(1)`, where it runs from -2400 to 0. Nothing checks that the sweep also completes with only the first car: that the offset ends at 0, that the "firstStart" key is saved, that the transition goes away and that the upgrade panel reaches -80. The new test waits 6.5 seconds and asserts the key is not saved yet. The unlocked-car test shows it is still absent at 7.5 seconds, and with a narrower sweep it cannot have finished before the menu appears around six seconds. Then it waits three more seconds, reaching 9.5, the same moment the other test checks the finished state. I leave the starting offset without an exact value, because only the widened case states one.

The opposite case is also untested: a later start when "firstStart" is already saved and the saved car is car 0. The game-to-menu path and the locked-car restart both open on a saved page, but neither covers car 0 after a full start. The test calls `ToMenu()`, checks that "firstStart" is saved, restarts through `Host.Start()` and waits 6.5 seconds. At that time the first start showed -2400; this start should show 0. It checks again a second later, so a short sweep starting late would also be caught. I leave out any assertion on `Transition`, because that object may also be used for the normal fade and I have not checked that.

The settings test `TheMenuOpensShowingTheSavedSettings` writes the settings through `GameData` before the menu opens. Nothing shows that switches flipped in the window are actually saved. The new test opens settings and clicks music, sounds, the notification switch and the pedals switch. Then it restarts and checks the same signals that test reads: music silent, `NotificationManager.Pending` empty, off icons active, both knobs at -25 and both switches at 0.5 green. It also asserts `GameData.IsSoundsEnabled()` and `IsPedalsEnabled()` are false. As an example: today, if the window only changed the icon and never saved, the settings test would still pass. The restart test would then show `MusicOffIcon` inactive and fail.

The existing switch test has two gaps of its own. After the first `SoundsButton` click it checks the icon but not `GameData.IsSoundsEnabled()`, so the saved flag is asserted only in the on state. I add the false assertion there. The pedals switch is only turned off, so the knob's return to 25 and the 0.8 green are checked only for notifications. I add a second click, with knob 25, green 0.8 and `IsPedalsEnabled()` true, and also the off colour of 0.5 next to the existing -25 check.

After `SettingsCloseButton` the test only asserts the window is inactive. Reopening it should bring it back to the centre, with music showing as on, since the test turned music back on earlier. A window that stayed off-screen after a close would otherwise go unnoticed. So the test clicks `SettingsButton` again and asserts `Pos("SettingsWindow")` is `Vector2.zero` and `MusicOffIcon` is inactive. This is the same position check the test already makes on first open.

Escape with nothing open is reached in the existing test only after a chain of closes, and only the yes branch is tied to `Application.quitting`. I add a separate test. From a fresh menu, Escape opens the quit prompt at the centre and a second Escape closes it. A third Escape opens it again, and `QuitNoButton` closes it, all without the quitting event firing. The handler goes on and off in try/finally, like in the yes test, so the static event stays clean even if an assertion throws inside the block. The `quit` flag is asserted false after the finally.

I thought about folding the new restart checks into the existing tests instead of adding separate ones. But each test here names a single stretch of behaviour, and mixing restart persistence into the open-with-saved-settings test would blur which path broke. Separate facts keep the failure names meaningful. The changes to the existing switch and fallback tests only tighten them: no assertion is dropped or loosened, and the order of commands before the existing checks stays the same.

One uncertainty remains: the exact English header string and the reopen position rest on the menu behaving as the neighbouring assertions suggest. These should still be checked against a run. Every call used here already appears in this file in the same form: `Run` with several commands, `Get<Image>`, `Get<MenuMusicController>`, `PlayerPrefs.HasKey`, `NotificationManager.Pending`, `GameData` getters and `Application.quitting`. No import is needed.

@@ -4,7 +4,9 @@
  * saved settings shown on open. They also include the settings switches and Escape's close order
  * ending in the quit prompt. Pos, CarsOffset and Scene read the current layout and scene. Tests
  * that need another language call SetLanguage and then Host.Start again, because the constructor
- * already started the game in English.
+ * already started the game in English. Restart starts the game again over the saved data and
+ * waits until the menu is shown; it is used to check that settings changed in the window, the
+ * saved car and the firstStart key survive a new start.
  */
 using System;
 using Assets.SimpleAndroidNotifications;
@@ -24,6 +26,15 @@
     static float CarsOffset => Get<RectTransform>("CarsContent").offsetMin.x;
 
     static string Scene => SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// Starts the game again over the saved data and waits past the splash until the menu is shown.
+    /// </summary>
+    static void Restart()
+    {
+        Host.Start();
+        Run("wait 8");
+    }
 
     [Fact]
     public void TheSplashFadesTheLogoInAndOutThenOpensTheMenuInTheDevicesLanguage()
@@ -51,6 +62,19 @@
         Assert.Contains("PedalsOn: AN\nPedalsOff: AUS\n", shown);
     }
 
+    [Theory]
+    [InlineData("it-IT", "MOTORE", "IMPOSTAZIONI")]
+    [InlineData("en-GB", "ENGINE", "SETTINGS")]
+    public void TheMenuOpensInEachDevicesLanguage(string culture, string engine, string settings)
+    {
+        SetLanguage(culture);
+        Restart();
+        // The extra wait lets a first-start sweep finish before the settings button is clicked.
+        string shown = Run("wait 2", "click SettingsButton", "wait 1", "show");
+        Assert.Contains($"Upgrade1Name: {engine}\n", shown);
+        Assert.Contains($"SettingsHeader: {settings}\n", shown);
+    }
+
     [Fact]
     public void ChangeLanguageReloadsEveryTextAndAnUnknownNameGivesEnglish()
     {
@@ -68,6 +92,9 @@
         texts.ChangeLanguage("Klingon");
         Assert.Equal("ENGINE", TextManager.engineText);
         Assert.Equal("OUT OF FUEL", TextManager.outOfFuelText);
+        // Reloading after the fallback puts the menu labels back into English as well.
+        menuTexts.LoadTexts();
+        Assert.Equal("SETTINGS", menuTexts.settingWindowHeaderText.text);
         Assert.Equal("", LocalizationManager.i.GetText("NO_SUCH_KEY"));
     }
 
@@ -108,14 +135,44 @@
     }
 
     [Fact]
+    public void WithOnlyTheFirstCarTheSweepStillEndsOnItAndSavesFirstStart()
+    {
+        // No car is unlocked beyond the first. The sweep has not finished when the menu has just
+        // opened, and by 9.5 seconds it has ended on car 0 with the key saved.
+        Run("wait 6.5");
+        Assert.False(PlayerPrefs.HasKey("firstStart"));
+        Run("wait 3");
+        Assert.Equal(0f, CarsOffset);
+        Assert.True(PlayerPrefs.HasKey("firstStart"));
+        Assert.False(Active("Transition"));
+        Assert.Equal(-80f, Pos("UpgradePanel").y);
+        Assert.Equal(40f, Pos("MapButton").y);
+    }
+
+    [Fact]
+    public void ALaterStartOnTheFirstCarOpensOnItWithoutTheSweep()
+    {
+        ToMenu();
+        Assert.True(PlayerPrefs.HasKey("firstStart"));
+        // With firstStart saved, the menu opens straight on car 0 at the moment the first start
+        // still showed -2400, and it stays there.
+        Host.Start();
+        Run("wait 6.5");
+        Assert.Equal("mainMenu", Scene);
+        Assert.Equal(0f, CarsOffset);
+        Run("wait 1");
+        Assert.Equal(0f, CarsOffset);
+        Assert.Equal(-80f, Pos("UpgradePanel").y);
+    }
+
+    [Fact]
     public void ARestartOnALockedSavedCarShowsItsBuyPanelAndNoMapButton()
     {
         ToMenu();
         Run("swipe Cars 2", "wait 2");
         // Saving locked car 2 and restarting opens on its page at -1600, with the buy panel up and
         // no upgrade panel or map button.
-        Host.Start();
-        Run("wait 8");
+        Restart();
         Assert.Equal(-1600f, CarsOffset);
         Assert.Equal(-80f, Pos("BuyPanel").y);
         Assert.False(Active("UpgradePanel"));
@@ -147,6 +204,29 @@
     }
 
     [Fact]
+    public void SettingsChangedInTheWindowAreStillShownAfterARestart()
+    {
+        ToMenu();
+        // Every setting is switched off through the window, then the game starts again over the
+        // saved data and the menu shows them all off.
+        Run("click SettingsButton", "wait 1", "click MusicButton", "click SoundsButton",
+            "click NotificationSwitch", "wait 0.5", "click PedalsSwitch", "wait 0.5");
+        Restart();
+        Run("wait 2");
+        Assert.False(Get<MenuMusicController>("MenuMusic").backgroundMusic.isPlaying);
+        Assert.Empty(NotificationManager.Pending);
+        Assert.False(GameData.IsSoundsEnabled());
+        Assert.False(GameData.IsPedalsEnabled());
+        Run("click SettingsButton", "wait 1");
+        Assert.True(Active("MusicOffIcon"));
+        Assert.True(Active("SoundsOffIcon"));
+        Assert.Equal(-25f, Pos("NotificationKnob").x);
+        Assert.Equal(-25f, Pos("PedalsKnob").x);
+        Assert.Equal(0.5f, Get<Image>("NotificationSwitch").color.g);
+        Assert.Equal(0.5f, Get<Image>("PedalsSwitch").color.g);
+    }
+
+    [Fact]
     public void TheSettingsSwitchMusicSoundsNotificationsAndPedalsAndShowNameAndVersion()
     {
         ToMenu();
@@ -165,6 +245,7 @@
 
         Run("click SoundsButton");
         Assert.True(Active("SoundsOffIcon"));
+        Assert.False(GameData.IsSoundsEnabled());
         music.clickSound.Stop();
         // The click that turns sounds back on does not itself play the click sound.
         Run("click SoundsButton");
@@ -187,10 +268,21 @@
 
         Run("click PedalsSwitch", "wait 0.5");
         Assert.Equal(-25f, Pos("PedalsKnob").x);
+        Assert.Equal(0.5f, Get<Image>("PedalsSwitch").color.g);
         Assert.False(GameData.IsPedalsEnabled());
+        // Like the notification switch, the pedals switch turns back on with the knob at 25 and
+        // green at 0.8.
+        Run("click PedalsSwitch", "wait 0.5");
+        Assert.Equal(25f, Pos("PedalsKnob").x);
+        Assert.Equal(0.8f, Get<Image>("PedalsSwitch").color.g);
+        Assert.True(GameData.IsPedalsEnabled());
 
         Run("click SettingsCloseButton", "wait 1");
         Assert.False(Active("SettingsWindow"));
+        // Opening it again brings the window back to the centre with music still on.
+        Run("click SettingsButton", "wait 1");
+        Assert.Equal(Vector2.zero, Pos("SettingsWindow"));
+        Assert.False(Active("MusicOffIcon"));
     }
 
     [Fact]
@@ -227,4 +319,33 @@
         }
         Assert.True(quit);
     }
+
+    [Fact]
+    public void EscapeWithNoWindowOpenTogglesTheQuitPromptAndNoDoesNotQuit()
+    {
+        bool quit = false;
+        Action onQuit = () => quit = true;
+        ToMenu();
+        Application.quitting += onQuit;
+        // The handler is removed in finally, so it comes off the static quitting event even if the
+        // run throws.
+        try
+        {
+            // With nothing open, Escape shows the quit prompt at the centre and a second Escape
+            // closes it. Opening it again and answering No closes it without quitting.
+            Run("key Escape", "wait 1");
+            Assert.Equal(Vector2.zero, Pos("QuitWindow"));
+            Run("key Escape", "wait 1");
+            Assert.False(Active("QuitWindow"));
+            Run("key Escape", "wait 1");
+            Assert.Equal(Vector2.zero, Pos("QuitWindow"));
+            Run("click QuitNoButton", "wait 1");
+            Assert.False(Active("QuitWindow"));
+        }
+        finally
+        {
+            Application.quitting -= onQuit;
+        }
+        Assert.False(quit);
+    }
 }
